Finding cycles gets slow as the edge list grows, and the graphs passed in from the baseline code are not tiny. Every step of the depth-first search scans the entire edge list to find the current node's neighbours. On top of that, every endpoint of every edge starts its own full search, so a node with several edges is searched from repeatedly only to have the duplicates thrown away. The search should do work in proportion to each node's own edges and start once per node. It must return exactly the same cycles, in the same order and the same normalized form.

Today both `FindGraph` overloads store the edges in the static `graph` array, clear `cycles`, and then loop over every row and every column of `graph`. Each value they meet becomes a one-node path passed to `findNewCycles`. Inside `findNewCycles`, finding the neighbours of `path[0]` means walking all rows of `graph` and checking both columns of each row against the node. So extending a path by one node always costs a pass over the whole edge list, however few edges actually touch that node.

That is the first cost. The second is in the start loop. A node with k edges shows up k times in the edge list, so it is searched from k times. The existing comment admits this and relies on `isNew` to discard the repeats. Each repeat runs the full exponential search again, and `isNew` is itself a linear scan over `cycles`, so this is far from free. The two costs multiply: every repeated search also pays the full edge scan at every step.

Take the built-in test graph, edges (1,2),(1,3),(1,4),(2,3),(3,4),(2,6),(4,6),(7,8),(8,9),(9,7). The current code starts 20 searches, in the order 1,2,1,3,1,4,2,3,3,4,2,6,4,6,7,8,8,9,9,7. Every step in those searches compares against all 20 edge endpoints. There are only eight distinct nodes, though, and node 1 has just three neighbours: 2, 3 and 4.

The fix I want is to build a neighbour list per node once per `FindGraph` call and have `findNewCycles` read from it instead of scanning `graph`. I also want to start a search only the first time a node appears in the edge list. For the test graph the lists come out as 1:[2,3,4], 2:[1,3,6], 3:[1,2,4], 4:[1,3,6], 6:[2,4], 7:[8,9], 8:[7,9], 9:[8,7]. The starts become 1,2,3,4,6,7,8,9.

What matters most is that the output list stays identical, element for element and in order. Part of the baseline code takes `FindGraph(xorList)[0]`, so the first cycle found is relied on directly. The order cycles are added depends on two things: the order start nodes are tried, and the order neighbours are visited within each step.

For neighbour order, the old scan visits, for node n, the other end of each matching edge in increasing row order. It checks column 0 before column 1 within a row. I build the lists by walking rows in order and, per row, appending column 1 to column 0's list and then column 0 to column 1's list. A node's list therefore follows row order exactly. For an ordinary edge only one column matches n, so nothing else can differ. For a self-loop such as (5,5), the old scan yields 5 twice, from y=0 and again from y=1. Appending twice into the list for 5 reproduces that. I use a `List<int>` rather than a set so that a repeated edge, say (1,2) given twice, still yields 2 twice for node 1, just as the scan does. Neither case ever closes a cycle, because `path.Length > 2` still guards the closing branch. Still, the traversal should match rather than depend on that.

For start order, I keep the same double loop over rows and columns. I only call `findNewCycles` when a `HashSet<int>` of started nodes accepts the value. I need to be sure that skipping a repeat start can never change the list. The search from a fixed start on a fixed graph is deterministic and finds the same set of closing paths every time. After the first search from s, each of those cycles is in `cycles` either as its normalized form or as its inverse. Either it was added, or it was skipped because one of the two was already there, and the list only grows during a call. A later search from s would find the same cycles and fail `isNew(p) && isNew(inv)` for every one, adding nothing. Dropping it therefore leaves both the contents and the order unchanged. Searches from other nodes in between do not matter, because they only add entries.

I also considered a set of cycle keys to make `isNew` constant time. That would leave the public `cycles` list and a second structure that have to agree, and it is a separate concern. The neighbour lists and single starts remove the bulk of the repeated work, so I leave `isNew`, `Equals`, `normalize` and `invert` alone. I also keep the newest-first path array and the reused `sub` buffer. Their behaviour is documented in the existing comments, and the normalized forms depend on that path layout.

The two overloads currently repeat the same clear-and-loop block. Since both now also need the neighbour lists built, I move that shared work into one private routine that builds the lists, clears `cycles` and runs the deduplicated start loop. Each overload just fills `graph` and calls it. The list overload still reads `yourGraph[i][0]` and `[1]` for every entry, so short entries still fail the same way. The neighbour lists live in a static field next to `graph` and are cleared and rebuilt on each call, matching how `graph` and `cycles` are already handled as shared static state. `findNewCycles` is only reached through `FindGraph`, so the lists are always built before they are read. If a path node ever has no entry, the lookup simply returns, which is what the old scan amounts to when nothing matches.

Some edge cases to check. Building the lists reads only columns 0 and 1 of each row, the same columns the old scan read as edge ends. The start loop still walks `graph.GetLength(1)` columns as before. So for a wider `int[,]`, a value that appears only in an extra column is still "started" but has no list and finds nothing, as today. An empty edge list produces no lists, no starts and an empty `cycles`. A one-column array used to fail with an out-of-range index inside the scan as soon as column 1 of the first row was read as the other end of the start's edge. It now fails the same way while the lists are built, before any search.

Tracing the triangle 7-8-9 from start 7 shows the new lines reach the same result. Neighbours of 7 are [8,9]. Going to 8 gives path [8,7], whose neighbours are 7 (visited, but the path has only two nodes) and 9. That gives path [9,8,7], whose neighbours are 8 (visited, not the start) and 7, the start, with three nodes. It normalizes to [7,9,8], with inverse [7,8,9], and [7,9,8] is stored, exactly as the old scan produced. The later visit through 9 first closes as [8,9,7], which normalizes to [7,8,9]. Its inverse, [7,9,8], is present, so it is skipped. The starts from 8 and 9 add nothing, and under the new loop they still run once each.

The doc comment on `findNewCycles` says each edge touching `path[0]` is read in either direction. That has to say the neighbours come from the per-node lists instead. The file header says the search starts from each edge endpoint and must now say each distinct node. The old comment about repeat starts being filtered moves, rewritten, into the shared routine, where it explains why skipping them is safe.

A test should pin down the exact output list, order included, for the built-in test graph: [1,3,2], [1,2,6,4,3]-style longer cycles and [7,9,8] as produced today, compared before and after. It should add a graph with a repeated edge and one with a self-loop to confirm no spurious two-node or one-node cycles appear. It should include a case where the first cycle is read via index 0, to guard the ordering the baseline code depends on. Calling both overloads back to back would also confirm the lists are rebuilt rather than carried over from the previous graph.

@@ -1,10 +1,10 @@
 /*
  * Finds the simple cycles in an undirected graph given as an edge list, using a depth-first search
- * from each edge endpoint. Both FindGraph overloads put the edges in the static graph field and
- * clear the static cycles list before searching. Each call therefore replaces the previous graph,
- * and the returned list is the same shared instance that the next call clears. findNewCycles does
- * the search, while normalize, invert and isNew keep each cycle once, whichever node or direction
- * it was found from.
+ * from each distinct node. Both FindGraph overloads put the edges in the static graph field, build
+ * a neighbour list for every node from it once, and clear the static cycles list before searching.
+ * Each call therefore replaces the previous graph, and the returned list is the same shared instance
+ * that the next call clears. findNewCycles does the search over the neighbour lists, while
+ * normalize, invert and isNew keep each cycle once, whichever node or direction it was found from.
  */
 using UnityEngine;
 using System;
@@ -28,6 +28,12 @@
         /// </summary>
         public static List<int[]> cycles = new List<int[]>();
 
+        /// <summary>
+        /// Neighbours of every node, rebuilt from graph by each FindGraph call. A node's list
+        /// follows the edge order of graph, and an edge given twice appears twice.
+        /// </summary>
+        static Dictionary<int, List<int>> adjacency = new Dictionary<int, List<int>>();
+
 
         void Start()
         {
@@ -43,17 +49,7 @@
         {
             graph = yourGraph;
 
-            cycles.Clear();
-
-            // Every endpoint of every edge starts a search, so a node with several edges is
-            // searched from more than once; duplicates are filtered when cycles are added.
-            for (int i = 0; i < graph.GetLength(0); i++)
-            {
-                for (int j = 0; j < graph.GetLength(1); j++)
-                {
-                    findNewCycles(new int[] { graph[i, j] });
-                }
-            }
+            searchAll();
 
 
             return cycles;
@@ -74,61 +70,105 @@
                 graph[i, 1] = yourGraph[i][1];
             }
 
+            searchAll();
+
+
+            return cycles;
+        }
+
+        /// <summary>
+        /// Build the neighbour lists for graph, clear cycles, then start one search from every
+        /// distinct node, taken in the order the nodes first appear in the edge list.
+        /// </summary>
+        static void searchAll()
+        {
+            buildAdjacency();
+
             cycles.Clear();
 
+            // A node with several edges appears several times in the edge list. A second search
+            // from the same start finds exactly the cycles the first one found, and each of them
+            // is already stored in one direction or the other, so it could add nothing. Skipping
+            // it leaves the list and its order unchanged.
+            HashSet<int> started = new HashSet<int>();
             for (int i = 0; i < graph.GetLength(0); i++)
             {
                 for (int j = 0; j < graph.GetLength(1); j++)
                 {
-                    findNewCycles(new int[] { graph[i, j] });
-                }
-            }
-
-
-            return cycles;
+                    if (started.Add(graph[i, j]))
+                    {
+                        findNewCycles(new int[] { graph[i, j] });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fill adjacency from graph[edge, 0]--graph[edge, 1]. Edges are read in order, so each
+        /// node's neighbours come in the order a scan of the edge list would meet them; a self
+        /// loop lists the node as its own neighbour twice.
+        /// </summary>
+        static void buildAdjacency()
+        {
+            adjacency.Clear();
+
+            for (int i = 0; i < graph.GetLength(0); i++)
+            {
+                addNeighbour(graph[i, 0], graph[i, 1]);
+                addNeighbour(graph[i, 1], graph[i, 0]);
+            }
+        }
+
+        static void addNeighbour(int node, int neighbour)
+        {
+            List<int> list;
+            if (!adjacency.TryGetValue(node, out list))
+            {
+                list = new List<int>();
+                adjacency.Add(node, list);
+            }
+            list.Add(neighbour);
         }
         /// <summary>
         /// The path is kept newest-first: path[0] is the node being extended and the last element
-        /// is the start node. Each edge touching path[0], read in either direction, gives a
-        /// neighbour x. An unvisited x is prepended and searched further, and an x equal to the
-        /// start closes a cycle. Requiring more than two nodes stops an edge walked there and back,
-        /// such as 1-2-1, from counting.
+        /// is the start node. Each entry x in the neighbour list of path[0] is tried in turn. An
+        /// unvisited x is prepended and searched further, and an x equal to the start closes a
+        /// cycle. Requiring more than two nodes stops an edge walked there and back, such as
+        /// 1-2-1, from counting.
         /// </summary>
         static void findNewCycles(int[] path)
         {
             int n = path[0];
-            int x;
             // sub is reused for every neighbour in this call; the recursive call only reads it,
             // and stored cycles are copies made by normalize.
             int[] sub = new int[path.Length + 1];
 
-            for (int i = 0; i < graph.GetLength(0); i++)
-            {
-                for (int y = 0; y <= 1; y++)
-                {
-                    if (graph[i, y] == n)
+            List<int> neighbours;
+            if (!adjacency.TryGetValue(n, out neighbours))
+            {
+                return;
+            }
+
+            foreach (int x in neighbours)
+            {
+                if (!visited(x, path))
+                {
+                    sub[0] = x;
+                    Array.Copy(path, 0, sub, 1, path.Length);
+                    findNewCycles(sub);
+                }
+                else if (path.Length > 2 && x == path[path.Length - 1])
+                {
+                    // Trace on triangle 1-2-3 started at 1: path [3,2,1] closes back to 1
+                    // and normalizes to [1,3,2], while its reverse normalizes to [1,2,3].
+                    // Neither is stored yet, so [1,3,2] is added. When the loop is later
+                    // found the other way as [1,2,3], its reverse [1,3,2] is already
+                    // present, so it is skipped.
+                    int[] p = normalize(path);
+                    int[] inv = invert(p);
+                    if (isNew(p) && isNew(inv))
                     {
-                        x =graph[i, (y + 1) % 2];
-                        if (!visited(x, path))
-                        {
-                            sub[0] = x;
-                            Array.Copy(path, 0, sub, 1, path.Length);
-                            findNewCycles(sub);
-                        }
-                        else if (path.Length > 2 && x == path[path.Length - 1])
-                        {
-                            // Trace on triangle 1-2-3 started at 1: path [3,2,1] closes back to 1
-                            // and normalizes to [1,3,2], while its reverse normalizes to [1,2,3].
-                            // Neither is stored yet, so [1,3,2] is added. When the loop is later
-                            // found the other way as [1,2,3], its reverse [1,3,2] is already
-                            // present, so it is skipped.
-                            int[] p = normalize(path);
-                            int[] inv = invert(p);
-                            if (isNew(p) && isNew(inv))
-                            {
-                                cycles.Add(p);
-                            }
-                        }
+                        cycles.Add(p);
                     }
                 }
             }
